Objects can be turned into blobs and loaded back from them, but there is no way to ask whether an object still streams to what a blob from the database already holds. A caller about to update a record therefore has to write it every time, or repeat the encoding and copying itself. We want callers to be able to get that answer, both for a whole object and for its record identifier alone, and also for a blob they have already generated and may go on to write. Existing writing and loading must behave as before.

The header comment describes a two-way conversion: an object streams itself into text, the text becomes UTF-8 bytes in unmanaged memory, and on the way back the blob's bytes are copied, decoded and streamed in. Both directions move data, and neither answers a question about it. The missing question is whether the object in hand still produces the bytes that the database already has.

That question matters on the update path. BridgeData takes the generated wrapper, passes its Blob to SetFieldValue, and disposes the wrapper. One of those wrappers is named updatedBlob, so there is at least one place where an existing value is probably being replaced. To skip a pointless write there today, the caller would have to know the encoding and do its own copying out of unmanaged memory, which is exactly the knowledge this code exists to keep in one place.

I want the comparison on CTBlobEx itself, as HasSameContentAs. The wrapper already owns the freshly encoded bytes, so a caller can generate once, compare, and then write that same wrapper's Blob if the answer is no. If the only entry point were an extension on the object, a caller that finds a difference would stream and encode the object a second time in order to write it.

The extension form is still useful for someone who only wants the answer. GenerateBlob and its record identifier counterpart already come as a pair, so I add MatchesBlob and MatchesRecordIdentifierBlob in the same shape. Each one generates the wrapper, asks it, and lets a using block dispose it, so the unmanaged buffer cannot leak even if the comparison throws.

The two forms must stay separate. A blob written from a record identifier holds only what StreamOutRecordId produces, and comparing it with the output of StreamOut would normally report a difference that means nothing. The parameter types help a little, but the names have to carry the distinction, because a caller may hold an object that supports both interfaces.

The other approach would be to decode the stored blob, load it into a second object, and compare the two objects. That needs an instance to load into and a notion of equality on every streamable type, and neither is something this layer can supply. Comparing bytes needs only what the wrapper has. It is also stricter in a useful way: a true result means that writing the blob would store the very same bytes. The weak side is that an object whose stream includes something volatile, such as a time of writing, would never match. I don't know of such a type, but whoever adopts this for a given object should check, and the failure is harmless, since it only leads to the write that happens today.

The wrapper knows its pointer but does not remember how many bytes sit behind it, so it needs a count. I record bytes.Length in a readonly field in both constructors, straight after the encoding step. Asking _blobObj.GetSize() would probably give the same number, but the pointer and the count describe the same buffer, and I would rather keep them together than depend on an object that is handed out through the Blob property and that a caller could clear.

Take an object that streams to "AB", with a stored blob holding the bytes 0x41 0x42. Under the present lines the constructor encodes those two bytes and the caller can do nothing with the result except write it. With the new method, both sizes are 2, both bytes agree, and the answer is true. If the object now streams to "AC", the sizes still agree, the second byte is 0x43 against 0x42, and the answer is false. If it streams to "ABC", the sizes are 3 and 2 and the method returns false before copying anything.

Non-ASCII text shows why the count has to be in bytes. An object that streams to "é" encodes to 0xC3 0xA9, so its count is 2 although the string has one character. Compared with a stored "ab", the sizes match and the first byte already differs, so the result is false. Compared with a stored "é" it is true. Had I recorded the string length, the second case would wrongly come out as a mismatch.

Empty content needs a moment's care. When the text encodes to nothing, the count is 0, and a stored blob of size 0 should match it. I return true at that point, before touching either pointer, because there is nothing to copy and an empty blob's data pointer may not be usable. An empty object against a stored blob with content, or the reverse, already fails on the size check.

The comparison reads the unmanaged buffer, so it has to happen before the wrapper is disposed. That is the same lifetime rule the header comment already states for Blob, and I repeat it on the method because the ordering is easy to get wrong when a caller compares first and writes afterwards. Neither blob is modified, so a false answer leaves the wrapper ready to be written. What goes into the blob is also the same as before, since the constructors only gain an assignment, and current callers that never compare see no difference.

A test should pin down equal content, a difference at the same length, a difference in length, a multi-byte character, and empty against both empty and non-empty, for the whole object and for the record identifier. It should also check that after a false answer the wrapper's Blob can still be loaded into a fresh object, which proves the comparison has no side effect. Having the update code in BridgeData skip unchanged writes is a separate decision; it probably depends on whether anything relies on a record being rewritten, and that still has to be checked there.

@@ -3,8 +3,10 @@
  * the object stream itself into an RStringWriter, either whole or only its record identifier. It
  * encodes the text as UTF-8 and copies it into unmanaged memory that the CTBlob points at. For
  * reading, the extension methods copy the blob's bytes back, decode them and stream them into the
- * object. The unmanaged buffer lives until the CTBlobEx is disposed, so the wrapper must stay
- * alive while its Blob is in use.
+ * object. A CTBlobEx can also be compared byte for byte with a stored CTBlob, so that a caller can
+ * leave a record alone when the object still streams to what the record already holds. The
+ * unmanaged buffer lives until the CTBlobEx is disposed, so the wrapper must stay alive while its
+ * Blob is in use or being compared.
  */
 using System;
 using System.Text;
@@ -34,12 +36,18 @@
         /// nothing to free.
         /// </summary>
         private IntPtr _unmanagedPointer = IntPtr.Zero;
+        /// <summary>
+        /// Number of encoded bytes in the buffer at _unmanagedPointer; 0 when the object streamed
+        /// out no text.
+        /// </summary>
+        private readonly int _byteCount;
 
         public CTBlobEx(IRStreamable input)
         {
             RStringWriter writer = new RStringWriter();
             input.StreamOut(writer);
             byte[] bytes = Encoding.UTF8.GetBytes(writer.GetText());
+            _byteCount = bytes.Length;
             if (bytes.Length == 0)
                 _blobObj = new CTBlob();
 
@@ -56,6 +64,7 @@
             RStringWriter writer = new RStringWriter();
             input.StreamOutRecordId(writer);
             byte[] bytes = Encoding.UTF8.GetBytes(writer.GetText());
+            _byteCount = bytes.Length;
             if (bytes.Length == 0)
                 _blobObj = new CTBlob();
 
@@ -71,6 +80,34 @@
             {
                 return _blobObj;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the stored blob holds exactly the bytes that this wrapper would write.
+        /// Neither blob is changed, so Blob can still be written afterwards. Call this before
+        /// Dispose, because it reads the unmanaged buffer.
+        /// </summary>
+        public bool HasSameContentAs(CTBlob stored)
+        {
+            int storedSize = stored.GetSize();
+            if (storedSize != _byteCount)
+                return false;
+
+            // Both sides are empty, so they match and there is nothing to copy.
+            if (storedSize == 0)
+                return true;
+
+            byte[] currentBytes = new byte[_byteCount];
+            Marshal.Copy(_unmanagedPointer, currentBytes, 0, _byteCount);
+            byte[] storedBytes = new byte[storedSize];
+            Marshal.Copy(stored.GetBlobData(), storedBytes, 0, storedSize);
+
+            for (int i = 0; i < storedSize; i++)
+            {
+                if (currentBytes[i] != storedBytes[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -107,6 +144,30 @@
         public static CTBlobEx GenerateRecordIdentifierBlob(this IIdentifierRStreamable input)
         {
             return new CTBlobEx(input);
+        }
+
+        /// <summary>
+        /// Tells whether the whole object still streams to what the blob holds. To write the object
+        /// when it does not, use GenerateBlob and HasSameContentAs, which stream it only once.
+        /// </summary>
+        public static bool MatchesBlob(this IRStreamable input, CTBlob blob)
+        {
+            using (CTBlobEx current = input.GenerateBlob())
+            {
+                return current.HasSameContentAs(blob);
+            }
+        }
+
+        /// <summary>
+        /// Same check for a blob that holds only the record identifier, as written by
+        /// GenerateRecordIdentifierBlob.
+        /// </summary>
+        public static bool MatchesRecordIdentifierBlob(this IIdentifierRStreamable input, CTBlob blob)
+        {
+            using (CTBlobEx current = input.GenerateRecordIdentifierBlob())
+            {
+                return current.HasSameContentAs(blob);
+            }
         }
 
         public static void LoadFromBlob(this IRStreamable input, CTBlob blob)
